The code that writes a background image to disk spells out the same decision three times: twice when a favourite is cached and once when a background is saved for the 3D text control. Each copy repeats the 32-bit test, the extension, the format and the bit depth, so a change to one can easily miss the others, and the unusual extension pairing looks like a slip each time. That decision should live in one place. File names, extensions, formats and bit depths must stay exactly as they are now in every case.

Three blocks in this class do the same job. Each asks whether the image has 0x20 bits per pixel, builds a file path with one of two extensions, and calls Save with a matching format and depth. Two of them write the cache pair for a favourite, and the third writes BackgroundImage1 or a similarly numbered file. Only four things really differ between them: the codecs object that saves, the image being saved, the start of the path, and the JPEG variant used for images that are not 32-bit. Everything else is repeated by hand.

The repetition matters because the rule is odd. A 32-bit image is written as PNG but gets the .jpg extension, and any other image is written as JPEG but gets .png. Someone meeting one block alone could take that for a typo and swap the extensions there, leaving the other two behind. The two cache files of one favourite would then follow different rules. With a single method holding the rule, the pairing can be described once and it is plain that it applies everywhere.

So I want one private static method, SaveByPixelDepth, that takes the codecs object, the image, the path without its extension and the format for images without alpha. It makes the depth decision once, saves, and returns the full path it wrote. Returning the path is important, since the extension is only known after the decision, and localAppDataPath and back_url are probably both read further down to load or hand over the saved file.

The codecs object is a parameter because the callers do not share one. The favourites code saves through this.rasterCodecs, while the 3D text code saves through a local codecs and calls RasterCodecs.Shutdown straight afterwards. Having the method always use the form's field would be shorter, but it would change which object does the work in that bracket, and I have no reason to touch that. The opaque format is a parameter for a similar reason: the favourites use RasterImageFormat.Jpeg and the 3D background uses RasterImageFormat.Jpeg411, so folding them into one format would alter the written files.

I also considered straightening out the extensions while I am here, and decided against it. Files named under the present rule probably already sit in users' folders, and other code may look for them by name. That would be a change in behaviour with its own questions, not a simplification. Nor do I collapse the two cache saves into one save and a file copy, because the comment between them says the source is reloaded on purpose so that the second copy starts from the original pixels.

Take a 32-bit image with cacheIndex 4. Today the first block sets vrCachePath to the folder plus \cache.4.vr.jpg and saves as PNG at 0x20. Under the new lines the base path ends in \cache.4.vr, the method finds 0x20, appends .jpg and saves as PNG at 0x20, so the result is the same. Take a 24-bit image for the 3D text control with DefaultExtraBgPicCount at 2. Today back_url ends in \BackgroundImage2.png and the file is Jpeg411 at 0x18; the method appends .png and passes on Jpeg411 and 0x18, which matches again. An 8-bit image also fails the 0x20 test and goes to JPEG at 0x18, before and after.

One small difference lies in a failing save. At present the path variable is assigned before Save runs, whereas afterwards it is assigned only once Save has returned. The exception still leaves the block at the same point, so nothing after the save sees the variable either way unless a catch block reads it, which is probably not the case. AddFavourite and Apply3DText are also called from the class's background library code without arguments, and those calls are unaffected.

A test should pin down the rule itself: for a 32-bit image, a .jpg path holding PNG data with alpha; for a 24-bit and an 8-bit image, a .png path holding 24-bit JPEG data in the requested variant. It should also check that the returned path is the file that was written, and that a base path containing dots, such as one ending in cache.4.vr, is extended and not truncated.

@@ -129,31 +129,13 @@
                             // 32-bit images (0x20) are written in PNG format at 32 bits per pixel
                             // so the alpha channel is kept; all others are written as JPEG at 24
                             // bits per pixel.
-                            if (psviewer.rstrTempImageCopyFavourites.Image.BitsPerPixel == 0x20)
-                            {
-                                vrCachePath = path + @"\cache." + cacheIndex.ToString() + ".vr.jpg";
-                                this.rasterCodecs.Save(psviewer.rstrTempImageCopyFavourites.Image, vrCachePath, RasterImageFormat.Png, 0x20);
-                            }
-                            else
-                            {
-                                vrCachePath = path + @"\cache." + cacheIndex.ToString() + ".vr.png";
-                                this.rasterCodecs.Save(psviewer.rstrTempImageCopyFavourites.Image, vrCachePath, RasterImageFormat.Jpeg, 0x18);
-                            }
+                            vrCachePath = SaveByPixelDepth(this.rasterCodecs, psviewer.rstrTempImageCopyFavourites.Image, path + @"\cache." + cacheIndex.ToString() + ".vr", RasterImageFormat.Jpeg);
                             // The source is reloaded from sourcePath, the full path saved before
                             // CurrentFileName was shortened, so the second cache copy starts from
                             // the original pixels rather than the image already passed through the
                             // first save.
                             psviewer.rstrTempImageCopyFavourites.Image = this.rasterCodecs.Load(sourcePath);
-                            if (psviewer.rstrTempImageCopyFavourites.Image.BitsPerPixel == 0x20)
-                            {
-                                localAppDataPath = path + @"\cache." + cacheIndex.ToString() + ".jpg";
-                                this.rasterCodecs.Save(psviewer.rstrTempImageCopyFavourites.Image, localAppDataPath, RasterImageFormat.Png, 0x20);
-                            }
-                            else
-                            {
-                                localAppDataPath = path + @"\cache." + cacheIndex.ToString() + ".png";
-                                this.rasterCodecs.Save(psviewer.rstrTempImageCopyFavourites.Image, localAppDataPath, RasterImageFormat.Jpeg, 0x18);
-                            }
+                            localAppDataPath = SaveByPixelDepth(this.rasterCodecs, psviewer.rstrTempImageCopyFavourites.Image, path + @"\cache." + cacheIndex.ToString(), RasterImageFormat.Jpeg);
                         }
 
                         var btnFav = new ButtonItem();
@@ -442,16 +424,7 @@
                         }
                         // As in AddFavourite, 32-bit images are saved in PNG format with alpha;
                         // the others use a JPEG 4:1:1 format at 24 bits per pixel.
-                        if (ScreenImage.BitsPerPixel == 0x20)
-                        {
-                            back_url = back_url + @"\BackgroundImage" + AppState.DefaultExtraBgPicCount.ToString() + ".jpg";
-                            codecs.Save(ScreenImage, back_url, RasterImageFormat.Png, 0x20);
-                        }
-                        else
-                        {
-                            back_url = back_url + @"\BackgroundImage" + AppState.DefaultExtraBgPicCount.ToString() + ".png";
-                            codecs.Save(ScreenImage, back_url, RasterImageFormat.Jpeg411, 0x18);
-                        }
+                        back_url = SaveByPixelDepth(codecs, ScreenImage, back_url + @"\BackgroundImage" + AppState.DefaultExtraBgPicCount.ToString(), RasterImageFormat.Jpeg411);
                         RasterCodecs.Shutdown();
                         IDualBackground background = (IDualBackground)psviewer._n3dText.Background();
                         IDualFillEffect fillEffect = (IDualFillEffect)background.FillEffect();
@@ -610,6 +583,20 @@
 
 
 
+        /// <summary>
+        /// Saves the image under basePath plus an extension and returns the full path. 32-bit
+        /// images are written as PNG with alpha, all others in opaqueFormat at 24 bits per pixel.
+        /// The extensions are deliberately the other way round: PNG data gets ".jpg" and JPEG data
+        /// gets ".png", which is how the existing files are named.
+        /// </summary>
+        private static string SaveByPixelDepth(RasterCodecs codecs, RasterImage image, string basePath, RasterImageFormat opaqueFormat)
+        {
+            bool hasAlpha = image.BitsPerPixel == 0x20;
+            string fullPath = basePath + (hasAlpha ? ".jpg" : ".png");
+            codecs.Save(image, fullPath, hasAlpha ? RasterImageFormat.Png : opaqueFormat, hasAlpha ? 0x20 : 0x18);
+            return fullPath;
+        }
+
         private void OnAddFavouriteClicked(object sender, EventArgs e)
         {
             AddFavourite();
